A lock's pattern is only read once, when the lock starts, and nothing checks it beforehand. If a level assigns a new pattern later, the stones, the label and the required neighbor count all keep the old pattern. Meanwhile the label shows the raw pattern text. Malformed patterns also fail late and obscurely: a pattern that is too short, has a stray letter, or names a stone colour with no material only breaks when the lock starts. Locks should accept a new pattern at any time and show it straight away. A bad pattern should be rejected clearly the moment it is assigned. A lock with no pattern should simply count as unsolved.

Today the lockPattern setter only stores the string and copies it into labelText. All of the real interpretation happens in ConfigureLocks. That method runs exactly once, from Start, after the six stone objects have been found under body. It hides or colours each stone and parses the seventh character into targetNeighborCount. It then overwrites the label with the count, with Ø for "______0", or with nothing. The header comment states the consequence: the pattern must be set before Start runs.

This gives three concrete problems. First, assigning lockPattern after Start leaves the stones and targetNeighborCount describing the old pattern. The label regresses to the raw seven-character string, because the setter writes labelText = value and nothing rewrites it. For example, a started lock showing "1_3___2" that is reassigned to "______0" keeps its Tree and Earth stones and keeps requiring two neighbors. Its label reads "______0" instead of Ø.

Second, nothing validates the string, so mistakes surface late and far from their cause. A six-character "1_3__2" passes the setter and the stone loop. It then throws IndexOutOfRangeException on code[6] inside ConfigureLocks at Start. A letter such as 'x' makes int.Parse throw a FormatException there. A stone digit like '7' indexes stoneMaterials[6] and throws as well. A prefab set up like the player scenes has only five stone materials, built from the range 1 to 5.

Third, a lock whose pattern was never assigned throws a NullReferenceException. This happens in ConfigureLocks at Start, and again in RequirementsAreMet via lockPattern.ToCharArray(). The Board probably assigns patterns right after instantiating each lock, so this mostly matters for stray or test instances. Once patterns may arrive at any time, though, an empty lock is a legitimate state.

My approach is to make the setter the single place where a pattern is accepted. It validates first, then stores the pattern and parses targetNeighborCount straight away. That way RequirementsAreMet uses the right count even before Start. It resets currentlySolved, since a new pattern invalidates any earlier result. It still writes labelText = value, so the pre-Start label behaves exactly as before. Finally, if the stones have already been found, it calls ConfigureLocks so the stones and label update immediately. A new private flag records that Start has located the stones. Start sets the flag and calls ConfigureLocks only when a pattern exists.

I considered finding the stones lazily inside the setter instead. However, body is inherited and probably created by the base class during its own lifecycle. Looking it up from a setter that the Board may call right after instantiation risks touching it too early. Keeping the lookup in Start and deferring configuration until then is the safer order. It also matches what the existing comment describes for the pre-Start case.

Validation goes in its own private method called from the setter. It requires a non-null string of exactly seven characters. Each of the first six characters must be '_' or an ASCII digit. I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit accepts other Unicode digits that int.Parse would not treat as intended. A non-zero stone digit must have a material: d minus one has to be below stoneMaterials.Length whenever stoneMaterials is set. That is the same index ConfigureLocks uses. The last character must be a digit no greater than 6, since a lock has only six neighbors. Every failure throws System.ArgumentException with the offending pattern in the message. I write it fully qualified, the way the file already writes System.Collections.Generic.List, so no new import is needed.

The material check relies on stoneMaterials being populated when the setter runs. For instantiated prefabs, serialized fields are copied at instantiation, before any script assigns a pattern. The null guard keeps the check from firing on an object built without materials.

I keep '0' accepted in the stone positions, exactly as ConfigureLocks treats it: it hides the stone. RequirementsAreMet still compares it literally against the neighbor's tile type number. I am not changing that comparison or any other matching rule. The foreach loop, the '_' wildcard, the lock-counts-as-occupied rule and the "______0" special case all stay as they are. ConfigureLocks loses only its own parse of code[6], because the setter now owns targetNeighborCount. Its comment gains a note saying so, while the label logic stays the same. The header comment currently says the pattern must be set before Start. That stops being true, so it needs rewriting to describe assignment at any time and the unsolved state without a pattern.

In RequirementsAreMet, a null pattern now returns false and clears currentlySolved before GetNeightbors is called. All other paths are untouched. A valid pattern assigned before Start behaves exactly as today. Take "1_3___2": the label shows "1_3___2" until Start, then "2". The Tree and Earth stones light up, and the lock needs Tree at neighbor 0, Earth at neighbor 2 and exactly two occupied neighbors. The only difference is that targetNeighborCount is already 2 before Start rather than 0.

What callers will notice: malformed patterns now throw ArgumentException at assignment instead of assorted exceptions at Start. Reassignment after Start now takes effect. Unassigned locks report unsolved instead of throwing. The Board's reading of lockPattern for its builder still gets the stored string unchanged.

Tests should pin down several things. A valid pattern assigned before and after Start should yield the same stones, label and count. Reassigning "______0" after Start should give label Ø and hide all stones. A six-character pattern, a letter, a stone digit beyond the material count, and a trailing '7' should each throw at assignment. RequirementsAreMet on a fresh lock without a pattern should return false.

@@ -1,8 +1,9 @@
 /*
  * A tile whose seven-character pattern states what must surround it: six per-neighbor symbols,
- * drawn as coloured stones, and a final digit for how many neighbors must be occupied. Start finds
- * the stones and configures them from the pattern, so lockPattern must be set before Start runs.
- * RequirementsAreMet then checks the board around currentCell.
+ * drawn as coloured stones, and a final digit for how many neighbors must be occupied. The pattern
+ * is checked when assigned and may be changed at any time: before Start the stones are configured
+ * once Start finds them, afterwards they are reconfigured at once. RequirementsAreMet then checks
+ * the board around currentCell, and fails while no pattern has been assigned.
  */
 using UnityEngine;
 
@@ -14,11 +15,19 @@
 	public string lockPattern {
 		get { return pattern; }
 		set { 
+			ValidatePattern(value);
 			pattern = value;
+			targetNeighborCount = int.Parse(value[6].ToString());
+			currentlySolved = false;
 			labelText = value;
+			// Once Start has found the stones, a new pattern shows up straight away.
+			if (stonesFound) {
+				ConfigureLocks();
+			}
 		}
 	}
 	private GameObject[] lockStones;
+	private bool stonesFound = false;
 	
 	private int targetNeighborCount;
 	
@@ -41,11 +50,21 @@
 		lockStones[3] = body.transform.FindChild("StoneSE").gameObject;
 		lockStones[4] = body.transform.FindChild("StoneSW").gameObject;
 		lockStones[5] = body.transform.FindChild("StoneW").gameObject;
+		stonesFound = true;
 		
-		ConfigureLocks();
+		// A pattern assigned before Start is applied now; one assigned later configures itself.
+		if (pattern != null) {
+			ConfigureLocks();
+		}
 	}
 	
 	public bool RequirementsAreMet () {
+		
+		// A lock that has not been given a pattern cannot be solved yet.
+		if (pattern == null) {
+			currentlySolved = false;
+			return false;
+		}
 		
 		System.Collections.Generic.List<Cell> neighbors = board.GetNeightbors(currentCell);
 		
@@ -112,8 +131,7 @@
 			}
 		}
 		// This label replaces the one the lockPattern setter wrote: it shows the count, Ø for
-		// "______0", or nothing.
-		targetNeighborCount = int.Parse(code[6].ToString());
+		// "______0", or nothing. The setter has already read targetNeighborCount from the pattern.
 		if (targetNeighborCount > 0) {
 			labelText = targetNeighborCount.ToString();
 		}
@@ -124,4 +142,30 @@
 			labelText = string.Empty;
 		}
 	}
+	
+	// Throws unless the pattern is six stone symbols ('_', '0', or a digit whose stone material
+	// exists) followed by a neighbor count from 0 to 6.
+	private void ValidatePattern (string value) {
+		if (value == null || value.Length != 7) {
+			throw new System.ArgumentException("A lock pattern needs exactly seven characters: " + value);
+		}
+		char c;
+		for (int i = 0; i < 6; i++) {
+			c = value[i];
+			if (c.Equals('_') || c.Equals('0')) {
+				continue;
+			}
+			if (c < '0' || c > '9') {
+				throw new System.ArgumentException("Lock pattern " + value + " has an unknown stone symbol '" + c + "' at position " + i);
+			}
+			int index = int.Parse(c.ToString()) - 1;
+			if (stoneMaterials != null && index >= stoneMaterials.Length) {
+				throw new System.ArgumentException("Lock pattern " + value + " asks for stone " + c + " but only " + stoneMaterials.Length + " stone materials are set");
+			}
+		}
+		c = value[6];
+		if (c < '0' || c > '6') {
+			throw new System.ArgumentException("Lock pattern " + value + " needs a neighbor count from 0 to 6 as its last character");
+		}
+	}
 }
